The basic file properties include both FileSize and AllocSize, but the two always carry the same number: the file's logical length. Anyone comparing them to judge real disk usage learns nothing, and compressed or sparse files look far bigger on disk than they are.

AllocSize should report the space the file actually occupies on its volume. FileSize and all the other properties must stay as they are. A file that is in use elsewhere should still get a real figure. Where the space cannot be determined, AllocSize should keep reporting the length rather than fail or disappear.

The branch that fills in the two size properties tests the friendly name against m_fileSizeStr or m_allocSizeStr, and in either case assigns dotNetProps.Length. So two properties with different names and different meanings always carry one number. FileInfo.Length is the logical end of the file, which is exactly right for FileSize and only accidentally right for AllocSize.

Take a file of 5000 bytes on an NTFS volume with 4096-byte clusters, neither compressed nor sparse. Today both properties come out as 5000. The file normally takes two clusters, so its allocation is 8192. With the new branch FileSize still yields 5000, because it still reads Length, while AllocSize yields whatever Windows records as allocated, normally 8192 here.

The gap runs the other way for sparse and compressed files. A sparse file with a length of 1073741824 bytes and almost no data written reports that full gigabyte as AllocSize today. Under the new code it reports the small amount that is really backed by clusters. This is the case where the present figure misleads most, since it suggests space that deleting the file would not give back.

FileInfo has no member for allocation, so the value has to come from somewhere else. The cheapest idea is to round Length up to the cluster size. That needs the cluster size of the right volume, which is awkward with mounted folders, and it is still wrong for compressed and sparse files. I would be replacing one approximation with another.

Windows also offers GetCompressedFileSize, which handles compression and sparseness, but for an ordinary file it returns the plain length, so the 5000-byte example would not change. GetFileInformationByHandleEx with the FileStandardInfo class returns the allocation size directly as the file system knows it. One call covers ordinary, compressed and sparse files without any arithmetic on my side, so I choose that one.

That call needs a handle, and how I get it matters. Opening a FileStream asks for read access, which fails when another process holds the file exclusively or the user may not read its contents. Calling CreateFile with a desired access of 0 asks only for metadata, and Windows does not apply the sharing check to such an open. A document that is open in another program should therefore still get its real figure. I pass a share mode of read, write and delete as well, so that the brief handle gets in nobody's way.

Symbolic links need a decision. The times, attributes and length that FileInfo gives on Windows describe the link entry itself, whereas CreateFile follows the link by default. Mixing the two would pair the link's length with the target's allocation. Passing FILE_FLAG_OPEN_REPARSE_POINT opens the link itself, so both size properties speak about the same entry.

Failure has to leave callers no worse off than today. If the handle is invalid or the query returns false, the helper returns file.Length, the very value AllocSize carries now. I also catch TypeLoadException around the native calls, because both DllNotFoundException and EntryPointNotFoundException derive from it. A system without kernel32 or without this entry point then falls back to the length, and GetProperties does not start throwing there.

I do not want a broader catch. If the file vanishes midway, the open fails and the fallback reads Length from the same FileInfo, which is the member the branch reads today. Any exception from that read surfaces just as it does now. Swallowing it would quietly alter behaviour that this work has no reason to touch.

The boxed type deserves care, because the value is later assigned to the Value of a property definition and something downstream probably converts it. Length is a long, and the allocation field in the native structure is a signed 64-bit integer, so the helper returns long. AllocSize stays a boxed long whether it comes from Windows or from the fallback, and a consumer that unboxes it keeps working.

An allocation of zero is a legitimate answer, for an empty file for example, and must not be mistaken for failure. The helper decides on the outcome of the two native calls and never on the number itself. Because a boxed zero is not null, the null check that follows the branches still lets the property through.

The signature of GetProperties stays as it is. The one caller I know of passes a file name, its property configuration and its provider id, and takes the resulting list, so it compiles unchanged and simply receives a truer AllocSize. I considered a switch to choose between the old and new meaning, but the old meaning is already available as FileSize, so a switch would only preserve a duplicate. Any stored AllocSize values or rules that compare against them should still be checked, since the number can now differ from the length.

Several comments would become false if left alone. The header says each value is filled from the matching FileInfo member, the remark on the friendly names says they choose a FileInfo member, and the table is described as holding properties provided by FileInfo. I adjust all three to mention the exception, and the returns text now says what the allocation size means and what it falls back to. The native declarations go in their own region ahead of the public methods, and the helper goes in a private region at the end of the class.

A test should pin down the relationships rather than one literal cluster size, since that depends on the volume. With a configuration that accepts both size properties, a sparse file with a large length and little data should give an AllocSize well below its FileSize, and FileSize should equal the length exactly. A second test should hold a file open with FileShare.None and check that AllocSize matches the figure obtained before the lock. Both should assert that the value is a long. The fallback is harder to provoke on a normal machine, so I would check it by reading the code rather than build scaffolding around the native calls.

@@ -3,12 +3,14 @@
  * definitions that the property configuration accepts. GetProperties walks the fixed table of six
  * basic definitions and asks the FilePropertyCfgMgr for a definition for each id under one
  * property set id and the given provider. It fills each returned definition's Value from the
- * matching FileInfo member and collects the results. A missing file or a null configuration gives
- * an empty list.
+ * matching FileInfo member, except for the allocation size, which is queried from Windows, and
+ * collects the results. A missing file or a null configuration gives an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils.Configuration;
 
@@ -28,8 +30,9 @@
         private static readonly string m_basicPropertySetId = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}";
         /// <summary>
         /// These friendly names are the table entries and also choose, by a case-insensitive
-        /// compare in GetProperties, which FileInfo member supplies each value. Renaming one
-        /// without updating the branches there drops that property from the result.
+        /// compare in GetProperties, where each value comes from. All but AllocSize come from a
+        /// FileInfo member. Renaming one without updating the branches there drops that property
+        /// from the result.
         /// </summary>
         private static readonly string m_accessStr = "Access";
         private static readonly string m_allocSizeStr = "AllocSize";
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Definitions for properties provided by FileInfo Class for lookups, etc
+        /// Definitions for properties provided by FileInfo Class for lookups, etc. The allocation
+        /// size is the exception: FileInfo has no member for it, see GetAllocationSize.
         /// </summary>
         private static List<BasicPropDef> m_basicPropDefs = new List<BasicPropDef>()
         {
@@ -73,6 +77,51 @@
 
         #endregion
 
+        #region Native Members
+
+        /// <summary>
+        /// FileStandardInfo value of the Windows FILE_INFO_BY_HANDLE_CLASS enumeration.
+        /// </summary>
+        private const int m_fileStandardInfoClass = 1;
+        /// <summary>
+        /// FILE_FLAG_OPEN_REPARSE_POINT: opens a symbolic link itself rather than its target, so
+        /// that the allocation size belongs to the same entry that FileInfo describes.
+        /// </summary>
+        private const uint m_openReparsePointFlag = 0x00200000;
+
+        /// <summary>
+        /// Managed layout of the Windows FILE_STANDARD_INFO structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FileStandardInfo
+        {
+            public long m_allocationSize;
+            public long m_endOfFile;
+            public uint m_numberOfLinks;
+            public byte m_deletePending;
+            public byte m_directory;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle CreateFile(
+                                                        string fileName,
+                                                        uint desiredAccess,
+                                                        FileShare shareMode,
+                                                        IntPtr securityAttributes,
+                                                        FileMode creationDisposition,
+                                                        uint flagsAndAttributes,
+                                                        IntPtr templateFile);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetFileInformationByHandleEx(
+                                                        SafeFileHandle file,
+                                                        int informationClass,
+                                                        out FileStandardInfo information,
+                                                        uint bufferSize);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -82,7 +131,8 @@
         /// <param name="filePath">Path of the file</param>
         /// <param name="propertyCfg">File property configuration manager</param>
         /// <param name="providerIdString">Provider identifier</param>
-        /// <returns>The file properties found</returns>
+        /// <returns>The file properties found. The allocation size is the space the file takes on
+        /// disk, or its length when that space cannot be determined.</returns>
         public static List<FileProperty> GetProperties(string filePath, Configuration.FilePropertyCfgMgr propertyCfg, string providerIdString)
         {
             // The list is returned even when nothing is found. File.Exists returns false for a
@@ -124,9 +174,11 @@
                         else if (0 == string.Compare(propDef.m_friendlyName, m_lastWriteStr, true))
                             value = dotNetProps.LastWriteTime;
 
-                        else if ((0 == string.Compare(propDef.m_friendlyName, m_fileSizeStr, true)) ||
-                                    (0 == string.Compare(propDef.m_friendlyName, m_allocSizeStr, true)))
+                        else if (0 == string.Compare(propDef.m_friendlyName, m_fileSizeStr, true))
                             value = dotNetProps.Length;
+
+                        else if (0 == string.Compare(propDef.m_friendlyName, m_allocSizeStr, true))
+                            value = GetAllocationSize(dotNetProps);
 
                         if (value != null)
                         {
@@ -144,5 +196,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the space that the file system has allocated for a file. It can be larger than the
+        /// length (whole clusters) or smaller (compressed and sparse files).
+        /// </summary>
+        /// <param name="file">The file to examine</param>
+        /// <returns>The allocated bytes, or the file length if they cannot be determined</returns>
+        private static long GetAllocationSize(FileInfo file)
+        {
+            try
+            {
+                // A desired access of 0 asks for metadata only, so the open also succeeds while
+                // another process holds the file exclusively.
+                using (var handle = CreateFile(
+                                                file.FullName,
+                                                0,
+                                                FileShare.ReadWrite | FileShare.Delete,
+                                                IntPtr.Zero,
+                                                FileMode.Open,
+                                                m_openReparsePointFlag,
+                                                IntPtr.Zero))
+                {
+                    FileStandardInfo info;
+                    if (!handle.IsInvalid &&
+                        GetFileInformationByHandleEx(
+                                                handle,
+                                                m_fileStandardInfoClass,
+                                                out info,
+                                                (uint)Marshal.SizeOf(typeof(FileStandardInfo))))
+                    {
+                        return info.m_allocationSize;
+                    }
+                }
+            }
+            catch (TypeLoadException)
+            {
+                // The library or the entry point does not exist on this system.
+            }
+            return file.Length;
+        }
+
+        #endregion
 	} // End of class FileInfoPropertyWrapper
 } // namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils
